The gain controls on this panel fail silently. When typed gain text cannot be used, the box keeps showing it although it is not in effect. A step outside the scrollbar's range throws, and a scrollbar left on a position with no defined gain stays there, with the send value already overwritten.

When the user enters, scrolls to or resets to an unusable gain, the panel should return to the last gain it applied, keep the send values intact, and warn with the usable range. Default current must report failure. Calls from code with null arguments must stay silent.

The three gain colors share one calculation, CaculateShowAndSendGainInfo, which returns false when a scrollbar position has no entry in the gain step table. Each scroll handler checks that result and then only returns, which is the same thing it would do on success. The failure is detected, but nobody is told about it and nothing is put right.

The typed path has the same gap. Each EnterKeyDownEvent handler calls GetGainStepBySetting and returns when the text does not convert. The rejected text stays in the box while the scrollbar still stands at the old step, so the panel shows a gain that is not in effect. When the text does convert, the step goes straight into the scrollbar's Value, and a WinForms scrollbar throws ArgumentOutOfRangeException for a value above Maximum.

A less obvious fault sits inside the calculation. It passes _sendGainInfo.RedGain, GreenGain and BlueGain directly as out arguments. An out argument has to be written before the called method returns, even when that method returns false. A failed lookup therefore replaces the previously good send value with a placeholder, probably 0, which is also a legal step number. I want a failed color to keep its earlier send value, so the lookup should write to a local variable that is stored only after the success check.

For recovery I need a known good state, and _colorTempBrightInfo nearly is one, because the calculation stores the three positions there only after all colors succeed. The exception is GetDefaulCurrentGainStep, which writes 63 into it before anything is checked. If step 63 has no table entry, going back to those positions would lead to the step that has just failed. I therefore let that method move the scrollbars only and leave the saving to the calculation.

GetDefaulCurrentGainStep also calls the three scroll handlers in turn and then returns true regardless. One calculation already covers red, green and blue, whether or not synchronous gain is on, so a single call gives the same result when it succeeds. With that call's result in hand, the method can warn and return false when the default cannot be applied.

The saved positions mean nothing until one calculation has succeeded. If the panel starts with a blue step past the end of the table, _colorTempBrightInfo still holds its initial contents, and restoring from it could pull every color to an arbitrary step. I keep a flag, _isGainApplied, which is set at the end of a successful calculation, and skip the restore while it is false. In that state the user gets the warning, and the scrollbars stay where they are until blue is moved to a usable step.

The scroll handlers have two kinds of caller. The code that handles the ordinary parameters calls all three with null arguments to refresh the display, and those calls must not start opening message boxes. The scrollbar itself raises Scroll repeatedly during a drag, when a warning would interrupt the movement. RejectGainStep therefore acts only when the event arguments exist and their type is EndScroll. The typed path and the synchronous checkbox already pass EndScroll, so they are covered by the same rule.

There is one WinForms detail in the restore. After a Scroll handler returns, the scrollbar assigns e.NewValue to its own Value. Setting hScrollBar_RGain.Value inside the handler would be undone at once, so RejectGainStep also copies the restored position into e.NewValue.

The message box raises a focus question. Opening it after Enter takes the focus from the text box, and the LostFocus handler applies the text again if _textValueIsChanged is still set. Rewriting the boxes during the restore sets that flag as well. RestoreAppliedGain clears it last, and the warning is shown only after that, so one bad entry produces one warning. If the user leaves the box by clicking a button, the warning may swallow that click. I accept this, because sending a gain the user did not intend is worse.

Take a table of 64 entries and a red scrollbar whose last applied position is 40. The user releases it at 70. Under the present lines the calculation returns false, the bar stays at 70, the box keeps the text for step 40, and RedGain in _sendGainInfo has been overwritten. Under the new lines RedGain is untouched by the failed lookup, all three bars return to their saved positions, red ends at 40 through e.NewValue, and the warning gives the smallest and largest gain in the table.

Now take typed text that converts to step 70 while the scrollbar's Maximum is 63. Today the assignment to Value throws from the key handler. With IsGainStepUsable in the condition, 70 fails the Maximum check, the text is quoted in the warning, and the box shows the applied gain again. Typed text that converts to step 40 passes both checks and takes the same route as before.

I considered clamping an unusable step to the nearest valid one. That would change the brightness to something the user did not ask for, and at the top end it could be much brighter than intended. I also considered making the calculation all or nothing across the colors, but then one bad color at start would leave the other two boxes empty. I keep the present order, in which colors before the failing one are still updated, and let the restore correct them after a user action.

The warnings follow the panel's existing way of looking up text with CustomTransform.GetLanguageString and a built-in Chinese text as a fallback. The three new keys are probably missing from the language tables, so other languages show the Chinese text until someone adds them. It also has to be checked that GetGainStepBySetting does not open a message of its own, because the user would then see two. The range is computed over all entries, so it does not depend on the table being sorted.

A test should pin down the silent case first: a scroll handler called with null arguments on an unusable position opens no message and keeps the earlier send value for that color. It should then check that an EndScroll on the same position restores all three bars and sets e.NewValue, and that a ThumbTrack does neither. Further cases are a rejected text followed by loss of focus, which must warn once, a failure before any gain has been applied, which must not move the bars, and a table without step 63, for which GetDefaulCurrentGainStep must return false.

@@ -653,13 +653,15 @@
 
 
         /// <summary>
-        /// The result is not acted on; when the calculation fails at one color, the text boxes from
-        /// that color on and the saved positions stay unchanged.
+        /// When the calculation fails at the end of a scroll, the last applied gain is restored and
+        /// the user is warned; a call with null arguments fails silently and leaves the text boxes
+        /// from the failing color on and the saved positions unchanged.
         /// </summary>
         private void hScrollBar_RGain_Scroll(object sender, ScrollEventArgs e)
         {
             if (!CaculateShowAndSendGainInfo((byte)hScrollBar_RGain.Value))
             {
+                RejectGainStep(hScrollBar_RGain, e);
                 return;
             }
 
@@ -673,6 +675,7 @@
         {
             if (!CaculateShowAndSendGainInfo((byte)hScrollBar_GGain.Value))
             {
+                RejectGainStep(hScrollBar_GGain, e);
                 return;
             }
         }
@@ -685,6 +688,7 @@
         {
             if (!CaculateShowAndSendGainInfo((byte)hScrollBar_BGain.Value))
             {
+                RejectGainStep(hScrollBar_BGain, e);
                 return;
             }
         }
@@ -703,15 +707,17 @@
         private bool _textValueIsChanged = false;
         /// <summary>
         /// Converts the typed gain to a step with a resistance of 0, moves the red scrollbar there
-        /// and recalculates as if a scroll had ended; text that does not convert leaves everything
-        /// unchanged.
+        /// and recalculates as if a scroll had ended; text that gives no usable step is replaced by
+        /// the last applied gain, and the user is warned.
         /// </summary>
         private void floatNumberTextbox_RedGain_EnterKeyDownEvent(object sender, KeyEventArgs e)
         {
             byte gainStep = 0;
             float resistOfInterface = 0;
-            if (!GetGainStepBySetting(floatNumberTextbox_RedGain.Text, resistOfInterface, out gainStep))
-            {
+            if (!GetGainStepBySetting(floatNumberTextbox_RedGain.Text, resistOfInterface, out gainStep)
+                || !IsGainStepUsable(hScrollBar_RGain, gainStep))
+            {
+                RejectGainInput(floatNumberTextbox_RedGain.Text);
                 return;
             }
             hScrollBar_RGain.Value = gainStep;
@@ -744,8 +750,10 @@
         {
             byte gainStep = 0;
             float resistOfInterface = 0;
-            if (!GetGainStepBySetting(floatNumberTextbox_GreenGain.Text, resistOfInterface, out gainStep))
-            {
+            if (!GetGainStepBySetting(floatNumberTextbox_GreenGain.Text, resistOfInterface, out gainStep)
+                || !IsGainStepUsable(hScrollBar_GGain, gainStep))
+            {
+                RejectGainInput(floatNumberTextbox_GreenGain.Text);
                 return;
             }
             hScrollBar_GGain.Value = gainStep;
@@ -775,8 +783,10 @@
         {
             byte gainStep = 0;
             float resistOfInterface = 0;
-            if (!GetGainStepBySetting(floatNumberTextbox_BlueGain.Text, resistOfInterface, out gainStep))
-            {
+            if (!GetGainStepBySetting(floatNumberTextbox_BlueGain.Text, resistOfInterface, out gainStep)
+                || !IsGainStepUsable(hScrollBar_BGain, gainStep))
+            {
+                RejectGainInput(floatNumberTextbox_BlueGain.Text);
                 return;
             }
             hScrollBar_BGain.Value = gainStep;
@@ -811,22 +821,18 @@
         /// <returns></returns>
         private bool GetDefaulCurrentGainStep(ChipType getChipType)
         {
-            // Every color gets step 63, which must lie within each scrollbar's range; the scroll
-            // handlers then refresh the text boxes and send values, and the method returns true
-            // whenever it completes.
-            _colorTempBrightInfo.RedGain = 63;
-            _colorTempBrightInfo.GreenGain = 63;
-            _colorTempBrightInfo.BlueGain = 63;
-
-            hScrollBar_RGain.Value = _colorTempBrightInfo.RedGain;
-            hScrollBar_GGain.Value = _colorTempBrightInfo.GreenGain;
-            hScrollBar_BGain.Value = _colorTempBrightInfo.BlueGain;
-
-            // With synchronous gain on, each of these calls sets all three colors to 63 again,
-            // which gives the same result.
-            hScrollBar_RGain_Scroll(null, null);
-            hScrollBar_GGain_Scroll(null, null);
-            hScrollBar_BGain_Scroll(null, null);
+            // Every color gets step 63, which must lie within each scrollbar's range. The saved
+            // positions are left to the calculation, so that a failure can still go back to them.
+            hScrollBar_RGain.Value = 63;
+            hScrollBar_GGain.Value = 63;
+            hScrollBar_BGain.Value = 63;
+
+            // One calculation covers all three colors, with synchronous gain on or off.
+            if (!CaculateShowAndSendGainInfo(63))
+            {
+                RejectGainStep(hScrollBar_RGain, new ScrollEventArgs(ScrollEventType.EndScroll, 63));
+                return false;
+            }
             return true;
         }
 
@@ -866,26 +872,32 @@
                 hScrollBar_GGain.Value = operHcrollBarValue;
                 hScrollBar_BGain.Value = operHcrollBarValue;
             }
+            // Receives each looked-up send value, so that a failed lookup leaves the value stored
+            // in _sendGainInfo as it was.
+            ushort sendValue = 0;
             // Red, green and blue are handled in that order, and a failure stops before the later
             // colors and before the positions are saved.
-            if (!GetShowAndSendCurrentGain(hScrollBar_RGain.Value, resistanceValue, out showValue, out _sendGainInfo.RedGain))
+            if (!GetShowAndSendCurrentGain(hScrollBar_RGain.Value, resistanceValue, out showValue, out sendValue))
             {
                 return false;
             }
+            _sendGainInfo.RedGain = sendValue;
             strValue = GetCurrentDisplayStr(showValue);
             floatNumberTextbox_RedGain.Text = strValue;
 
-            if (!GetShowAndSendCurrentGain(hScrollBar_GGain.Value, resistanceValue, out showValue, out _sendGainInfo.GreenGain))
+            if (!GetShowAndSendCurrentGain(hScrollBar_GGain.Value, resistanceValue, out showValue, out sendValue))
             {
                 return false;
             }
+            _sendGainInfo.GreenGain = sendValue;
             strValue = GetCurrentDisplayStr(showValue);
             floatNumberTextbox_GreenGain.Text = strValue;
 
-            if (!GetShowAndSendCurrentGain(hScrollBar_BGain.Value, resistanceValue, out showValue, out _sendGainInfo.BlueGain))
+            if (!GetShowAndSendCurrentGain(hScrollBar_BGain.Value, resistanceValue, out showValue, out sendValue))
             {
                 return false;
             }
+            _sendGainInfo.BlueGain = sendValue;
             strValue = GetCurrentDisplayStr(showValue);
             floatNumberTextbox_BlueGain.Text = strValue;
             //视频红需赋值
@@ -896,8 +908,110 @@
             // positions are then saved as bytes.
             _colorTempBrightInfo.GreenGain = (byte)hScrollBar_GGain.Value;
             _colorTempBrightInfo.BlueGain = (byte)hScrollBar_BGain.Value;
+            _isGainApplied = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// True once a gain calculation has succeeded; until then the saved positions are not a
+        /// state that can be restored.
+        /// </summary>
+        private bool _isGainApplied = false;
+
+        /// <summary>
+        /// Tells whether the step fits the scrollbar's range and has an entry in the gain step
+        /// table.
+        /// </summary>
+        private bool IsGainStepUsable(HScrollBar scrollBar, int gainStep)
+        {
+            if (gainStep < scrollBar.Minimum || gainStep > scrollBar.Maximum)
+            {
+                return false;
+            }
+            return _extendProperty != null && gainStep < _extendProperty.CurrentGainStepInfo.GainStepMapping.Count;
+        }
+
+        /// <summary>
+        /// Restores the last applied gain and warns after a scroll ended on an unusable step; null
+        /// arguments (a call from code) and the events during a drag are ignored.
+        /// </summary>
+        private void RejectGainStep(HScrollBar scrollBar, ScrollEventArgs e)
+        {
+            if (e == null || e.Type != ScrollEventType.EndScroll)
+            {
+                return;
+            }
+            RestoreAppliedGain();
+            // The scrollbar takes NewValue as its position after the Scroll handler returns.
+            e.NewValue = scrollBar.Value;
+
+            string strInfo = string.Empty;
+            if (!CustomTransform.GetLanguageString("GainStepInvalid", base.LanguageTable, out strInfo))
+            {
+                strInfo = "所选位置没有对应的增益值！";
+            }
+            ShowGainWarning(strInfo);
+        }
+
+        /// <summary>
+        /// Restores the last applied gain and warns that the typed text cannot be used.
+        /// </summary>
+        private void RejectGainInput(string inputText)
+        {
+            RestoreAppliedGain();
+
+            string strInfo = string.Empty;
+            if (!CustomTransform.GetLanguageString("GainInputInvalid", base.LanguageTable, out strInfo))
+            {
+                strInfo = "增益值\"{0}\"无效！";
+            }
+            ShowGainWarning(string.Format(strInfo, inputText));
+        }
+
+        /// <summary>
+        /// Puts scrollbars, text boxes and send values back to the last applied gain, if any.
+        /// </summary>
+        private void RestoreAppliedGain()
+        {
+            if (_isGainApplied)
+            {
+                hScrollBar_RGain.Value = _colorTempBrightInfo.RedGain;
+                hScrollBar_GGain.Value = _colorTempBrightInfo.GreenGain;
+                hScrollBar_BGain.Value = _colorTempBrightInfo.BlueGain;
+                CaculateShowAndSendGainInfo(_colorTempBrightInfo.RedGain);
+            }
+            // Rewriting the text boxes sets the flag; it is cleared so that the focus lost to the
+            // warning does not apply the text once more.
+            _textValueIsChanged = false;
+        }
+
+        /// <summary>
+        /// Shows the warning, followed by the range of gains in the step table when it has entries.
+        /// </summary>
+        private void ShowGainWarning(string strInfo)
+        {
+            float minGain = float.MaxValue;
+            float maxGain = float.MinValue;
+            if (_extendProperty != null)
+            {
+                for (int i = 0; i < _extendProperty.CurrentGainStepInfo.GainStepMapping.Count; i++)
+                {
+                    float gain = _extendProperty.CurrentGainStepInfo.GainStepMapping[i].CurrentGain;
+                    minGain = Math.Min(minGain, gain);
+                    maxGain = Math.Max(maxGain, gain);
+                }
+            }
+            if (minGain <= maxGain)
+            {
+                string strRange = string.Empty;
+                if (!CustomTransform.GetLanguageString("GainValidRange", base.LanguageTable, out strRange))
+                {
+                    strRange = "可设置范围：{0}% ~ {1}%";
+                }
+                strInfo += Environment.NewLine + string.Format(strRange, GetCurrentDisplayStr(minGain), GetCurrentDisplayStr(maxGain));
+            }
+            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
         }
 
         /// <summary>
